Reading parameters always appends. When a collection already holds a script's declared parameters and a second source supplies values for the same names, the result is a second entry per name, and the declared entry keeps its old value. I want a way to bring a second source, either an XML node or "name=value" text, into an existing collection. Parameters already held keep their place and take over only what the source states, so a bare name in the text leaves the value alone. Unknown names are appended. Ordinary reading must behave exactly as it does today.

Both forms of Init do one thing with whatever they read: they build a new ScriptParameter and call Add. The XML form does so for a single PARAMETER element or for every child that carries NAME, and the text form does so for every pair the split yields. Neither asks whether the collection already holds a parameter of that name. That is right for a first read and wrong for a second source meant to supply values for parameters that are already declared.

Take a collection that holds Port with the value 25, a description and a type, and then read the text "Port=26;Host" with ";" as separator. Today the collection ends up with three entries: the declared Port with 25, a bare Port with 26 and no description or type, and Host without a value. Anyone who asks for Port by name probably gets the first one, so the new value sits in the list without having any effect. With the new operation the collection has two entries: the declared Port, now with 26 and its description and type intact, and Host appended after it.

The XML side has the same gap in a slightly different shape. If the second source is an element with NAME set to Port and TYPE set to number, and no VALUE, Init appends an entry that has a type and nothing else. What I want is for the held Port to become a number and still have 25. CreateParameter already tests each column except NAME with Contains before it assigns, so the knowledge of which fields a source states is there. It is only tied to a freshly created object.

The tempting shortcut is to make Init itself look for an existing name. I reject that. Extension fills its collections both from text and from an XML node through Init, and Alert reads two different nodes into one collection the same way. If Init started to merge, their entry counts and which value wins could change without anyone asking for it. So Init stays purely additive, and merging becomes a separate public method, Update, with the same two signatures, so that a caller chooses the behaviour by name.

To avoid a second copy of the parsing, I separate reading from storing. The XML walk becomes a private ReadRows that yields the dictionaries the traverser returns, and the text parser becomes an overload that yields a small Hashtable with NAME and, when there is an equals sign, VALUE. Init then creates and adds a parameter per row, and Update hands each row to UpdateParameter. Since a text pair and an XML element now look alike from that point on, the merge rule exists once and not twice.

On the storing side I split CreateParameter. It still creates the object and sets the name, but the conditional assignments move into FillParameter, which works on any parameter. UpdateParameter looks the name up with Get, creates and adds when nothing is found, and fills the found object otherwise. The order of the assignments stays as it is, with VALUE last. I cannot rule out that the setter for StringValue depends on the type, so I leave that order alone.

I make the readers iterators and do not collect the rows in a list first. Today each row is turned into a parameter before the next node is traversed, and a failure halfway leaves the earlier parameters in the collection. Lazy yielding keeps both of those properties for Init. It also means I need no assumption about whether the traverser hands out a fresh dictionary on each call. An empty or null text and a null node simply yield nothing, which matches the early returns of today.

The absence of a value needs care in the text form. "Host" without an equals sign produces a row without VALUE, so Update leaves the value of a held Host as it is, while "Host=" produces an empty VALUE and therefore does overwrite it with an empty string. For Init the outcome is the same as now: a bare name gets no value assigned, and "Host=" gets the empty string. Only the first equals sign separates, so "Filter=a=b" still gives the name Filter and the value a=b.

Repeated names inside one source follow from working row by row. On an empty collection, Update with "a=1;a=2" first adds a with 1 and then finds that entry and sets it to 2, so one entry remains and the last pair wins. Init with the same text keeps giving two entries. If a collection already contains duplicates, Update touches only the entry that Get returns, which is also the one a lookup by name sees. I still want to check that this is the first in list order.

An XML row whose NAME is not a string ends up with a null name. I expect Get to find nothing for null, so Update appends such a row just as Init does. A held parameter is changed in place and not replaced, so code that already keeps a reference to it sees the new value. I consider that the useful behaviour, but it belongs in the test so that nobody changes it by accident.

A test should pin down the Port and Host example in both directions: three entries through Init, two through Update, with the declared entry still first and still the same object. Next to that I want the XML case with TYPE but no VALUE, the difference between "Host" and "Host=", the repeated name, and a single PARAMETER element against a list of them. Null and empty sources should leave the collection untouched for both methods.

@@ -35,8 +35,24 @@
 		/// </summary>
 		public void Init(XmlTraverser traverser, XmlNode node)
 		{
+			foreach (IDictionary row in ReadRows(traverser, node))
+				Add(CreateParameter(row));
+		}
+
+		/// <summary>
+		/// Reads the same nodes as Init, but a parameter whose name is already there is changed in its
+		/// place: it takes over what the element carries and keeps the rest. Other names are added.
+		/// </summary>
+		public void Update(XmlTraverser traverser, XmlNode node)
+		{
+			foreach (IDictionary row in ReadRows(traverser, node))
+				UpdateParameter(row);
+		}
+
+		private IEnumerable<IDictionary> ReadRows(XmlTraverser traverser, XmlNode node)
+		{
 			if (node == null)
-				return;
+				yield break;
 
 			if (traverser == null)
 				traverser = new XmlTraverser();
@@ -44,15 +60,15 @@
 			IDictionary row = traverser.Get(node);
 			if (row.Contains("NAME"))
 			{
-				Add(CreateParameter(row));
-				return;
+				yield return row;
+				yield break;
 			}
 
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				row = traverser.Get(child);
 				if (row.Contains("NAME"))
-					Add(CreateParameter(row));
+					yield return row;
 			}
 		}
 
@@ -61,31 +77,62 @@
 		/// </summary>
 		public void Init(string text, string separator)
 		{
+			foreach (IDictionary row in ReadRows(text, separator))
+				Add(CreateParameter(row));
+		}
+
+		/// <summary>
+		/// Reads the same text as Init, but a parameter whose name is already there gets the new value
+		/// in its place. A name without "=" leaves that value as it is. Other names are added.
+		/// </summary>
+		public void Update(string text, string separator)
+		{
+			foreach (IDictionary row in ReadRows(text, separator))
+				UpdateParameter(row);
+		}
+
+		private IEnumerable<IDictionary> ReadRows(string text, string separator)
+		{
 			if (text == null || text == "")
-				return;
+				yield break;
 
 			string[] pairs = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string pair in pairs)
 			{
-				ScriptParameter parameter = new ScriptParameter();
+				Hashtable row = new Hashtable();
 				int pos = pair.IndexOf('=');
 				if (pos < 0)
 				{
-					parameter.Name = pair;
+					row["NAME"] = pair;
 				}
 				else
 				{
-					parameter.Name = pair.Substring(0, pos);
-					parameter.StringValue = pair.Substring(pos + 1);
+					row["NAME"] = pair.Substring(0, pos);
+					row["VALUE"] = pair.Substring(pos + 1);
 				}
-				Add(parameter);
+				yield return row;
 			}
+		}
+
+		private void UpdateParameter(IDictionary row)
+		{
+			ScriptParameter parameter = Get(row["NAME"] as string);
+			if (parameter == null)
+				Add(CreateParameter(row));
+			else
+				FillParameter(parameter, row);
 		}
 
 		private ScriptParameter CreateParameter(IDictionary row)
 		{
 			ScriptParameter parameter = new ScriptParameter();
 			parameter.Name = row["NAME"] as string;
+			FillParameter(parameter, row);
+			return parameter;
+		}
+
+		private void FillParameter(ScriptParameter parameter, IDictionary row)
+		{
 			if (row.Contains("DESCNAME"))
 				parameter.DescName = row["DESCNAME"] as string;
 			if (row.Contains("TYPE"))
@@ -94,7 +141,6 @@
 				parameter.Lookups = row["LOOKUPS"] as string;
 			if (row.Contains("VALUE"))
 				parameter.StringValue = row["VALUE"] as string;
-			return parameter;
 		}
 	}
 }
